The paging contract gives a view the record total, the page size and the current page. It offers no page count and no range of records on the current page, as needed for "81 to 95 of 95". Each view has to do that arithmetic itself and must cope with a short last page, an empty result and a total that is only approximate. Please make all three figures available for any paging model, without existing implementers having to change. The comments should also state what the figures rely on, and the previous page's display number should no longer be described as the current page.

The contract carries the raw inputs for a pager caption: `ApproximateTotal`, `PageSize`, `PageNumber` and `HasNext`. What it lacks is anything derived from them, so a view that wants to print a page count or a record range has to combine these values by hand. That arithmetic looks trivial, but it goes wrong at the edges, and separate copies of it would probably disagree there.

The main difficulty is the total. Its comment says it is the exact or approximate number of records, so a caption that trusts it blindly can contradict the pager beside it. If the total says that the current page is the last one while `HasNext` is TRUE, the page count is too low and the end of the range is cut short. `HasNext` is the better signal in that case, because a page with another page after it must be full.

I therefore let `HasNext` override the total. `GetPageCount` rounds the total up to whole pages, then raises the result to at least one more than `PageNumber` when there is a next page. `GetLastRecordNumber` returns the end of a full page when `HasNext` is TRUE, and only otherwise limits the end to `ApproximateTotal`. An estimate that is too high on the last page remains a limitation: the range then ends at the estimate, since nothing in the contract tells how many records that page really holds.

Take a total of 95, a page size of 20 and page 5. Today a view gets only those numbers, and the obvious product of page and size gives 100 as the last record, which is past the total. With the new methods and `HasNext` FALSE, the page count is 5 and the range is 81 to 95. With the same numbers but `HasNext` TRUE, the page count becomes 6 and the range is 81 to 100, which agrees with a pager that still offers a next page.

Pages without records need a defined answer too. For a total of 0 on page 1 with no next page, all three figures are 0, so a view can test the first record number for 0 and show an empty message instead of "1 to 0". Page 7 of the 95 records has 120 records before it, so both ends of the range are 0 while the page count stays 5. A page size of 0 or less gives 0 everywhere, which also avoids a division by zero, and a page number of 0 or less gives no range.

I considered declaring the three figures as members of `IPagable`. `PagingModel` implements the interface, so new members without a body would break it, and I would have to change that class for values that follow entirely from the contract. Default interface members would avoid that, but they need a language version and a runtime that this project may not have. Extension methods work on any C# version this code is likely to be built with, and they apply to every implementer. The cost is that they are methods rather than properties, so anything that binds to property names cannot use them.

The results are `Int64`, although the inputs are `Int32`. A large page number multiplied by a page size can exceed the `Int32` range, and when `HasNext` is TRUE the range is not limited by the total. Doing the multiplication and the rounding in `Int64` means that no input wraps round to a negative record number.

The range uses `PageNumber` because its comment promises that it is always a page number, whereas `PreviousPageNumber` may hold an offset. The methods also assume that pages count from 1, which the contract does not say today, so the comment now states it. I still have to check that `PagingModel` follows this. `PrevPageDisplay` currently has the same comment as `PageNumber`, which would make it look like an equally valid base for the range. I give it wording that says it is the previous page number. The comments on `HasNext` and `ApproximateTotal` gain the full-page rule and the warning that the total can fall short.

Tests should pin down the two cases with 95 records, since they differ only in `HasNext`. They should also cover a total that is an exact multiple of the page size, such as 100 records at 20 per page, where the count must be 5 and not 6. The empty result, the page beyond the end and a page size of 0 complete the set. A small stub of `IPagable` is enough for all of them, because the methods read nothing but the contract.

@@ -9,7 +9,7 @@
     public interface IPagable
     {
         /// <summary>
-        /// TRUE if this PagingModel has another model after it
+        /// TRUE if this PagingModel has another model after it, in which case this one is a full page
         /// </summary>
         Boolean HasNext { get; }
 
@@ -24,7 +24,8 @@
         Boolean SortAscending { get; set; }
 
         /// <summary>
-        /// The exact or approximate number of records available after filtering
+        /// The exact or approximate number of records available after filtering. An approximate
+        /// number can be too low, so HasNext decides whether more records follow this page.
         /// </summary>
         Int32 ApproximateTotal { get; set; }
 
@@ -44,7 +45,7 @@
         Int32 NextPageDisplay { get; }
 
         /// <summary>
-        /// Gets the current page number (always a page number)
+        /// Gets the current page number (always a page number, counted from 1)
         /// </summary>
         Int32 PageNumber { get; set; }
 
@@ -54,7 +55,7 @@
         Int32 PageSize { get; set; }
 
         /// <summary>
-        /// Gets the current page number (always a page number)
+        /// Gets the previous page number (regardless of it being offset or page based)
         /// </summary>
         Int32 PrevPageDisplay { get; }
 
@@ -73,4 +74,53 @@
         /// </summary>
         UserFilterEnu FilterMode { get; set; }
     }
+
+    /// <summary>
+    /// Page count and record range of a paging model. HasNext takes precedence over ApproximateTotal.
+    /// </summary>
+    public static class PagableRangeExtensions
+    {
+        /// <summary>
+        /// Gets the number of pages, or 0 if there are no records
+        /// </summary>
+        public static Int64 GetPageCount(this IPagable paging)
+        {
+            if (paging.PageSize <= 0)
+            {
+                return 0;
+            }
+
+            Int64 pages = (paging.ApproximateTotal - 1L + paging.PageSize) / paging.PageSize;
+            return Math.Max(pages, paging.HasNext ? paging.PageNumber + 1L : 0L);
+        }
+
+        /// <summary>
+        /// Gets the number (counted from 1) of the first record on the current page, or 0 if the page is empty
+        /// </summary>
+        public static Int64 GetFirstRecordNumber(this IPagable paging)
+        {
+            if (paging.PageNumber <= 0 || paging.PageSize <= 0)
+            {
+                return 0;
+            }
+
+            Int64 recordsBefore = (paging.PageNumber - 1L) * paging.PageSize;
+            return paging.HasNext || recordsBefore < paging.ApproximateTotal ? recordsBefore + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the number (counted from 1) of the last record on the current page, or 0 if the page is empty
+        /// </summary>
+        public static Int64 GetLastRecordNumber(this IPagable paging)
+        {
+            Int64 first = paging.GetFirstRecordNumber();
+            if (first == 0)
+            {
+                return 0;
+            }
+
+            Int64 fullPageEnd = first + paging.PageSize - 1;
+            return paging.HasNext ? fullPageEnd : Math.Min(fullPageEnd, paging.ApproximateTotal);
+        }
+    }
 }
